SceneBuilder can hand out the wrong behaviour for a type. When a scene holds both a class and one of its subclasses, a null field of the base type, and Get for that type, yield whichever was added first, so the order of types passed to Add silently decides the wiring. Null fields declared as an interface or as plain object also get pointed at a behaviour, although only behaviour-typed fields should be. An object of exactly the requested type should win, a subclass should serve only when there is none, and interface and object fields should stay null.

The class promises that a null field of a game behaviour type ends up pointing at the scene's object of that type. The search behind that promise is looser than the wording. Placeholder takes any type outside the engine assembly and returns the first behaviour for which IsInstanceOfType is true, and Get does the same with an is test. Both tests accept subclasses, and Find stops at the first hit, so the order of the Add calls is the real tie-breaker.

Take a class Popup and a class ShopPopup that derives from it, added in the order ShopPopup, Popup. A null Popup field is given the ShopPopup object under the present lines, and Get with Popup returns that same object, even though a plain Popup sits right behind it. Swap the two arguments and both answers become the Popup. Nobody reading a list of types in a scene setup expects its order to carry that meaning, and the scenes do pass such lists: the contest and platform scenes each hand over several types at once.

The second fault has the same root. Placeholder never asks whether the field's type is a behaviour type at all. A field declared as object lives in the core library's assembly, not the engine's, so it reaches the search, and every behaviour is an instance of object. In a scene whose first added type is GameDataManager, a null object field that Fill considers is handed the GameDataManager. A game interface behaves likewise as soon as some behaviour implements it. Unity does not serialise plain references of either kind, so game code probably treats null there as "nothing assigned yet", and a surprise value can send it down the wrong branch.

I want one rule for both entry points, so the search moves into a single private method, FindBehaviour, that Get and Placeholder share. It first looks for a behaviour whose runtime class equals the requested type, and only then falls back to the first instance of a subclass. With ShopPopup and Popup added in either order, the field and Get now both yield the Popup. With only ShopPopup in the scene, both still yield the ShopPopup, which matters because a field typed as an abstract base can only ever be satisfied that way.

I consider ranking subclasses by how far they sit below the requested type, and decide against it. When no exact match exists, none of the candidates is more right than another, and a distance rule would change which object existing scenes receive without a clear reason. Keeping the first added one in that case, and likewise among several objects of the exact class, leaves those results as they are. Demanding an exact match alone is also wrong, since it would leave abstract-typed fields empty.

The behaviour check belongs in Placeholder and not in the shared search. Get is constrained to MonoBehaviour types, so it can never ask for an interface or for object; only a field's declared type can. Once the check is there, a game interface or object field gets null, which is what an interface declared in the engine assembly already gets, because it fails all three engine tests and falls through to the final null. Types such as string already find no behaviour and remain null.

The class summary needs to say what happens with subclasses and with the remaining field types, because its present sentence covers neither. Signatures stay as they are, so the existing scene code compiles unchanged. What still has to be checked is whether any game behaviour has an interface or object field that has come to rely on being filled; such a field would now need an explicit assignment from the scene code.

A test should add a base class and its subclass in both orders and expect the base-typed field and Get to return the base object each time. A second should add only the subclass and expect it in both places. A third should give a behaviour a public object field and a public interface field, with an implementing behaviour in the scene, call Fill, and expect both to be null.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Builds a scene in code: one GameObject per behaviour, named after its class. Fill then points
-    /// each null field of a game behaviour type at the scene's object of that type, and gives each
-    /// null field of an engine type a blank placeholder: a child object named after the field.
+    /// each null field of a game behaviour type at the scene's object of that type, or of a subclass
+    /// if the scene has none of the type itself, and gives each null field of an engine type a blank
+    /// placeholder: a child object named after the field. A null field of any other type, such as an
+    /// interface or plain object, stays null.
     /// </summary>
     public class SceneBuilder
     {
@@ -23,9 +25,13 @@
             return this;
         }
 
+        /// <summary>
+        /// The scene's T, or its first added subclass of T if there is no T itself. Null if there is
+        /// neither.
+        /// </summary>
         public T Get<T>() where T : MonoBehaviour
         {
-            return (T)behaviours.Find(b => b is T);
+            return (T)FindBehaviour(typeof(T));
         }
 
         /// <summary>Fills the null fields of every behaviour added so far, and of their placeholders.</summary>
@@ -47,14 +53,33 @@
                 }
         }
 
+        /// <summary>
+        /// The value for owner's null field of the given name and type, or null to leave it as it is.
+        /// </summary>
         object Placeholder(MonoBehaviour owner, string name, Type type)
         {
             if (type.Assembly != engine)
-                return behaviours.Find(x => type.IsInstanceOfType(x));
+            {
+                // An interface or object field names no scene object, though behaviours may fit it.
+                if (!typeof(MonoBehaviour).IsAssignableFrom(type)) return null;
+                return FindBehaviour(type);
+            }
             if (type == typeof(GameObject)) return Child(owner.transform, name);
             if (type == typeof(Transform)) return Child(owner.transform, name).transform;
             if (typeof(Component).IsAssignableFrom(type)) return Child(owner.transform, name).AddComponent(type);
             return null;
+        }
+
+        /// <summary>
+        /// The behaviour that stands for type in this scene, or null if there is none. One whose class
+        /// is type itself wins over one of a subclass, in whatever order they were added. Among equals
+        /// the first added wins.
+        /// </summary>
+        MonoBehaviour FindBehaviour(Type type)
+        {
+            foreach (MonoBehaviour b in behaviours)
+                if (b.GetType() == type) return b;
+            return behaviours.Find(x => type.IsInstanceOfType(x));
         }
 
         /// <summary>A new child object of parent, named name.</summary>
